In the activity spot inspection editor, the code of an existing record is locked on opening, because it identifies the record. A new record that is saved with the window left open does not get the same treatment: its code can still be typed over, and the code lookup can still be opened to pick another one, although the record now exists.

Make the code fixed from the moment such a save succeeds. The lookup should simply not open for any record that already exists. New records that are not yet saved, and failed saves, should behave as they do now.

The editor already has a rule about the code: when isNew is false, InitialLoad finds the ebCode box and sets Enabled to false. That happens only when the page loads. The other moment at which a record starts to exist is a successful add inside Save, where SaveStateValue(isNew, false) runs. If closeAfterSave is false, the window stays open, the page state and a success message are queued, and nothing touches the code box. The state says the record exists, while the box still behaves as if it did not.

Take a new record where the user enters "ABC" and saves without closing. Today isNew goes from true to false, the message is queued, and ebCode stays enabled. The user can now type "XYZ" over it and save again. Save reads isNew as false this time, so it probably updates the record with a different identifying code. What the business object does with that I still have to check, but either a failed update or a silently changed key is bad. With the lock applied after the add, Enabled is false once the first save succeeds, just as if the "ABC" record had been opened for editing.

The lookup is the second way in. OnSpotInspectionDetailPopup stores VContext.SourceID and goes on to open the type filter without looking at isNew. For the same saved "ABC" record, calling it today saves the source id and carries on to the popup, whose chosen key is written back. With a check on isNew at the top, the call returns Result.Success at once, stores nothing in SessionPopup and opens nothing. For an unsaved record isNew is true, so the check lets it through and the lookup works as before.

I want one place that knows how the code box is locked, so the FindControl call and its null check move into a small private method, LockCodeBox, used by both InitialLoad and the add path. Repeating the two statements in Save would work, but the two moments express the same rule and should not drift apart. InitialLoad keeps its condition and its order: the lock still comes before base.InitialLoad.

Another way would be to leave the box open and have the save refuse a changed code. That needs the saved code to be remembered somewhere and a new message text for the refusal, and it lets the user do work that is then rejected. Locking is what the editor does already for existing records, so the user meets one behaviour and not two. For the same reason the lookup returns quietly and adds no message: there is nothing to choose, and a new text would need a resource string as well.

Placement in Save matters. The lock belongs inside the branch that requires both loResult.IsSuccess and !closeAfterSave, so a failed add leaves the code editable, which the user needs in order to correct it. A save that closes the window has no use for the lock. I put it ahead of CmdSetPageState, so that the box is already disabled when the page state is queued. Whether setting Enabled during a button event reaches the browser the same way as it does on initial load is the one thing to confirm in the running page; the check in the lookup holds on the server regardless.

Two comments need to follow. The summary on isNew lists who reads the key, and the lookup now joins InitialLoad and Save. The header says that InitialLoad does the locking, and it should also mention the add that stays open and the lookup being for new records.

ActivityDefinitionJobTests already launches this applet on ActivitySpotInspectionEdit.aspx, so it is a natural home for coverage. A test should add a record through the stay-open save and assert that ebCode is disabled, then call the lookup and assert success with no popup launched. It should also pin the opposite cases: before the first save the lookup opens, and after a failed add the box is still enabled.

@@ -1,10 +1,12 @@
 /*
  * Drives a modal editor for one activity spot inspection record. InitView puts the record in
  * CompList under "ActSpotInspection", stores in applet state whether it is new, and opens the
- * page, and InitialLoad then locks the code box for existing records. The code lookup saves the
- * calling control's id, opens a spot inspection type filter popup, and PopupClosed writes the
- * chosen key back and fills the description. Both save buttons share Save, which adds or updates
- * the record and then either stays open with a message or closes the modal view.
+ * page, and InitialLoad then locks the code box for existing records. For a new record the code
+ * lookup saves the calling control's id, opens a spot inspection type filter popup, and
+ * PopupClosed writes the chosen key back and fills the description; for an existing record the
+ * lookup does not open. Both save buttons share Save, which adds or updates the record and then
+ * either stays open with a message or closes the modal view. An add that stays open locks the
+ * code box as well, because the record exists from then on.
  */
 using System;
 using System.IO;
@@ -37,8 +39,8 @@
         private const string Source = "_SOURCE";
         private const string ASPXPage = "SpotInspections/ActivitySpotInspectionEdit.aspx";
         /// <summary>
-        /// State key for whether the edited record is new; InitView and Save write it, InitialLoad
-        /// and Save read it, and cleanup clears it.
+        /// State key for whether the edited record is new; InitView and Save write it, InitialLoad,
+        /// the code lookup and Save read it, and cleanup clears it.
         /// </summary>
         private const string isNew = "isNew";
         private const string SessionPopup = "SessionPopupSource";
@@ -82,18 +84,36 @@
             // base.InitialLoad.
             if (!GetStateValue<bool>(isNew))
             {
-                EditBox codeEbox = FindControl<EditBox>(ebCode);
-
-                if (codeEbox != null) { codeEbox.Enabled = false; } // if editing record, disable code field
+                LockCodeBox(); // if editing record, disable code field
             }
             loResult += base.InitialLoad();
             return loResult;
         }
+
+        /// <summary>
+        /// Disables the code box so the identifying code of an existing record cannot change. Used
+        /// when an existing record is opened and when a new one has been added with the window
+        /// left open.
+        /// </summary>
+        private void LockCodeBox()
+        {
+            EditBox codeEbox = FindControl<EditBox>(ebCode);
+
+            if (codeEbox != null) { codeEbox.Enabled = false; }
+        }
+
         #region popup methods
         public Result OnSpotInspectionDetailPopup()
         {
             Result loResult = Result.Success;
             
+            // The code of an existing record is fixed, so there is nothing to choose and the
+            // popup is not opened.
+            if (!GetStateValue<bool>(isNew))
+            {
+                return loResult;
+            }
+
             // Capture State Parameters
             SaveStateValue(SessionPopup, VContext.SourceID); // Capture calling control for popup return value
 
@@ -216,6 +236,10 @@
                         if (loResult.IsSuccess) { SaveStateValue(isNew, false); }
                         if (loResult.IsSuccess && !closeAfterSave)
                         {
+                            // The record now exists, so its code is locked just as it is when an
+                            // existing record is opened.
+                            LockCodeBox();
+
                             // To stay open, the page state and a page-level success message are
                             // queued as commands, and their results are added into loResult.
                             loResult += Page.AddCommand(new CmdSetPageState(true));
